A task's layout is only ever as tall as its contents, so a bare marker gets a shorter row than one with labels, and rows of mixed tasks look uneven. Callers should be able to ask for a least height per layout. Shorter content should be centred in that height and taller content should keep its natural size. Layouts that ask for nothing must come out exactly as today.

Arrange ends by adding the top and bottom margins to verticalSpaceNeeded and returning that sum as the height. The same top margin feeds topOffsetByMargins, the single vertical shift handed to MoveElementsByOffset. Only the width is taken from availableSize, so nothing lets a caller influence the height, and it follows the contents alone. Padding the returned size from outside would be possible, but then the visuals would stay at the top of the taller row, because their positions are already settled by the time the size comes back.

That is why the least height belongs inside Arrange, between working out the natural height and moving the elements. There the missing amount is known, and half of it can go into the shift before anything moves. I considered using availableSize.Height as the target instead. TaskVisual already passes its final size into Arrange, so that would change the result for every existing caller, and the available height probably isn't always a row height. A separate optional property, MinimumHeight, leaves those calls alone.

Take a marker with verticalSpaceNeeded 20, topOffset 0 and both margins 4. Today the height is 28 and everything moves down 4. With a least height of 40, 12 is missing, so the shift becomes 10 and the returned height 40; the marker then spans 10 to 30 with 10 free on each side. If a label brings verticalSpaceNeeded to 38 with a bottom margin of 3, the natural height is 45, which already exceeds 40, so the shift stays 4 and the height stays 45, as now.

The property is a nullable double rather than a plain one defaulting to zero. Strongly negative margins could push the natural height below zero, and a default of zero would then quietly start to alter such a layout; null means the new branch is never entered. A value at or below the natural height has no effect either. The extra is split evenly around the content including its margins, so unequal top and bottom margins keep their difference. The summary comment at the top says the top lands at the top margin, which stops being true once extra height is shared out, so it needs rewording, as does the comment beside the shift.

TaskLayoutExtended overrides Arrange and calls MoveElementsByOffset itself, so it probably won't honour the property until its own override reads it; the property's comment should say so. Tests should pin down the 28 to 40 case with the marker at Y 10, a least height below the natural one, and an unset one giving 28 and Y 4. Each should use a fresh layout, since Arrange shifts positions relative to where they already are.

@@ -3,8 +3,10 @@
  * and centre. Initialize puts the marker at the origin and places each slot relative to it. Above
  * and Below move beside a tall Right slot when they would reach it. Arrange calls Initialize once,
  * then finds the vertical extent of all slots with the marker's own span as the starting bounds,
- * and adds the margins of the highest and lowest slots. Finally it shifts everything down so the
- * top lands at the top margin, and right by markerLeft, except FarLeft.
+ * and adds the margins of the highest and lowest slots. If MinimumHeight asks for more, the height
+ * grows to it and the extra is split evenly above and below. Finally it shifts everything down so
+ * the top lands at the top margin plus its half of any extra, and right by markerLeft, except
+ * FarLeft.
  */
 using System.Collections.Generic;
 using LORBEREL.Common;
@@ -35,6 +37,13 @@
 		/// separately.
 		/// </summary>
 		public Visual Marker { get; set; }
+
+		/// <summary>
+		/// The least height Arrange returns, margins included. Shorter content is centred in it,
+		/// taller content keeps its own height. Null, the default, sets no minimum. A subclass
+		/// that overrides Arrange without calling the base has to apply it itself.
+		/// </summary>
+		public double? MinimumHeight { get; set; }
 
 		public Visual FarLeft
 		{
@@ -116,9 +125,18 @@
 
 			var layoutWidth = availableSize.Width;
 			var layoutHeight = verticalSpaceNeeded + topMargin + bottomMargin;
-			// This puts the topmost element at y = topMargin; with a top of -20 and a margin of 4,
-			// everything moves down 24.
+			// On its own this puts the topmost element at y = topMargin; with a top of -20 and a
+			// margin of 4, everything moves down 24.
 			var topOffsetByMargins = topOffset * -1 + topMargin;
+
+			if (MinimumHeight.HasValue && layoutHeight < MinimumHeight.Value)
+			{
+				// Half of the extra height goes above the content; for example, a height of 28 and
+				// a minimum of 40 move everything down 6 more.
+				topOffsetByMargins += (MinimumHeight.Value - layoutHeight) / 2d;
+				layoutHeight = MinimumHeight.Value;
+			}
+
 			MoveElementsByOffset(markerLeft, topOffsetByMargins);
 
 			return new Size(layoutWidth, layoutHeight);
